A Z reduction holds the CRZ, CRO, daily gross sale and grand total of its day, but nothing in the entity relates them to the previous day of the same printer. A skipped reduction or a grand total that does not add up goes unnoticed. Given the stored reductions of one company, it should be possible to find the preceding one for the same printer and obtain readable descriptions of every break in continuity. A first reduction has nothing to compare, an advanced CRO exempts the grand total, and an unsuitable predecessor is refused. Mapping and existing members stay unchanged.

The entity is a plain record today. NumeroCRZ, NumeroCRO, VendaBrutaDiaria and ValorGrandeTotal are settable properties with no rule tying them together, and the only constraint spanning several records is the unique index on cEmpresa, NumeroSerie and DataMovimento. That index stops two reductions for the same day and printer. It cannot tell that a day in between is missing, or that a grand total fails to follow from the one before.

These values are cumulative by nature, so each reduction can be checked against its predecessor. The CRZ should advance by exactly one, the CRO should never go back, and the grand total should equal the previous grand total plus the gross sale of the day. All of that can be computed from properties already on the record, which is why I want the rule here and not repeated in whichever screen or export needs it.

I split the work in two: LocalizarAnterior picks the predecessor out of a set of reductions, and ConferirSequencia compares this reduction with it. A single method doing both would be shorter to call, but a caller who walks an ordered list already holds the previous record and should not have to search for it again. Both depend on one private test, EhPosteriorA, so they cannot disagree about what counts as an earlier reduction of the same printer.

The obvious alternative is to enforce the rule in the setters or refuse to save a bad record. I reject that. The figures come from the printer, and a reduction that breaks the sequence is still a fact that has to be stored. Setters also run one at a time, probably while the framework fills the object, when half the values are still at their defaults. A check that the caller asks for, and that returns a list of descriptions, leaves storage alone and can report more than one problem at once.

Take a predecessor with CRZ 120, CRO 3 and grand total 50000.00, and a next day with CRZ 121, CRO 3, gross sale 1500.00 and grand total 51500.00. The new check returns an empty list. If the grand total is 51400.00 instead, the present class accepts it without any sign of trouble, because it offers nothing to ask. With the check, the list holds one description giving 51400.00 as found and 51500.00 as expected, along with the two amounts behind the expectation.

Now let the same next day carry CRZ 122. One reduction is missing, and the sales of that missing day are probably inside the new grand total. Comparing totals would then produce a second complaint with the same cause, so I check the grand total only when the CRZ is consecutive. The result is a single entry saying that CRZ 122 does not follow CRZ 120, with the date of the earlier movement.

The CRO needs its own treatment. When it goes up, the printer has probably been through an intervention, and I cannot assume the grand total carried over. With CRZ 121, CRO 4 and a grand total of 1500.00, the check therefore returns nothing. When the CRO goes down, that is reported, and the totals are again left alone because the two records do not share a CRO. The CRZ rule applies in every case.

I leave the COO out on purpose. Its column has a length of 6, so it probably starts over after 999999, and a lower number than the day before can be legitimate. Telling a restart from an error would need an arbitrary threshold. A false alarm on a correct printer costs more trust than this counter would add, so the documentation of the method states the omission.

Gaps in the calendar are not a fault either. A shop can close for a few days and probably issue no reduction, in which case the CRZ still moves by one. The check looks at the counter and ignores the distance between dates. Dates serve only to order the records, and I compare their Date part because DataMovimento is a DateTime, and an instance built in memory may still carry a time of day.

A printer is recognised by NumeroSerie, without regard to letter case. I do not compare Empresa: whether two separately loaded company objects count as equal depends on the base entity, which still has to be checked, and a wrong answer there would silently hide predecessors. The documentation asks for reductions of one company instead. If no earlier reduction exists, LocalizarAnterior returns null and ConferirSequencia accepts that as nothing to compare, since a printer may already have been in use when its first record arrives. Passing a record of another printer, or one of the same or a later date, is a programming mistake, so it raises an ArgumentException. A null collection raises ArgumentNullException.

Both additions are methods, not properties, so I do not have to wonder whether the framework would try to map them, and no column attribute changes. PafReducaoZTotalizadorVO refers to this class through its PafReducaoZ property, and that keeps compiling as it is. The comments on the CRZ, the CRO and the grand total should each state the rule that now applies, and the class summary should say that the index does not cover continuity. The only import needed is System.Collections.Generic. I use string.Format for the descriptions, so amounts follow the current culture.

Tests should pin down the consistent pair, the wrong total, the skipped CRZ with exactly one entry, a raised CRO with a restarted total, and a lowered CRO. A skipped CRZ together with a lowered CRO should give two entries. For the search, an unordered set with two printers and several dates should yield the latest earlier record of the right printer, never the record itself, and null when nothing precedes it. The two refusals, another serial number and an equal date, deserve a case each, as does the null predecessor returning an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Attributes;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// R2 record: one Z reduction per company, printer serial and movement day. The unique index
-    /// rejects a second reduction for the same triple even when its counters differ.
+    /// rejects a second reduction for the same triple even when its counters differ. It does not
+    /// cover continuity from one day to the next; see <see cref="ConferirSequencia"/> for that.
     /// </summary>
     [NamedIndex(Fields = "cEmpresa, NumeroSerie, DataMovimento", Description = "Chave por Empresa, Número de Série da Impressora e Data", Name = "IDX_cEmpresa_NumeroSerie_DataMovimento_CUSTOM_UNIQUE_INDEX", IsUnique = true)]
     [Table(Name = "TbOpr_PafReducaoZ", Description = "Tipo de Registro R2")]
@@ -55,7 +57,7 @@
         public DateTime DataHora { get; set; }
 
         /// <summary>
-        /// Retorna o Número CRZ
+        /// Retorna o Número CRZ. Avança exatamente um a cada redução da mesma impressora.
         /// </summary>
         [Column(Name = "NumeroCRZ", Header = "Número CRZ", IsNullable = false, Length = 6)]
         public int NumeroCRZ { get; set; }
@@ -67,7 +69,8 @@
         public int NumeroCOO { get; set; }
 
         /// <summary>
-        /// Retorna o Número CRO
+        /// Retorna o Número CRO. Nunca diminui; quando avança, o Grande Total deixa de ser
+        /// comparável com o da redução anterior.
         /// </summary>
         [Column(Name = "NumeroCRO", Header = "Número CRO", IsNullable = false, Length = 6)]
         public int NumeroCRO { get; set; }
@@ -79,7 +82,8 @@
         public decimal VendaBrutaDiaria { get; set; }
 
         /// <summary>
-        /// Retorna o Valor do Grande Total
+        /// Retorna o Valor do Grande Total. Com o mesmo CRO, é o da redução anterior somado à
+        /// Venda Bruta Diária.
         /// </summary>
         [Column(Name = "ValorGrandeTotal", Header = "Valor Grande Total", IsNullable = false)]
         public decimal ValorGrandeTotal { get; set; }
@@ -115,6 +119,77 @@
         public string XmlReducaoZRecibo { get; set; }
 
         /// <summary>
+        /// Localiza, entre as reduções informadas, a última da mesma impressora com data de
+        /// movimento menor que a desta. Retorna null quando não há nenhuma. A empresa não é
+        /// comparada: as reduções informadas devem ser todas da mesma empresa.
+        /// </summary>
+        public PafReducaoZVO LocalizarAnterior(IEnumerable<PafReducaoZVO> reducoes)
+        {
+            if (reducoes == null)
+                throw new ArgumentNullException("reducoes");
+
+            PafReducaoZVO anterior = null;
+
+            foreach (var reducao in reducoes)
+            {
+                if (!EhPosteriorA(reducao))
+                    continue;
+
+                if (anterior == null || reducao.DataMovimento.Date > anterior.DataMovimento.Date)
+                    anterior = reducao;
+            }
+
+            return anterior;
+        }
+
+        /// <summary>
+        /// Confere a continuidade desta redução com a anterior da mesma impressora e retorna a
+        /// descrição de cada divergência. A lista é vazia quando está tudo correto ou quando não
+        /// há redução anterior. O COO não é conferido, pois pode reiniciar sem que haja erro.
+        /// </summary>
+        public IList<string> ConferirSequencia(PafReducaoZVO anterior)
+        {
+            var divergencias = new List<string>();
+
+            if (anterior == null)
+                return divergencias;
+
+            if (!EhPosteriorA(anterior))
+                throw new ArgumentException("A redução anterior deve ser da mesma impressora e ter data de movimento menor.", "anterior");
+
+            bool crzConsecutivo = NumeroCRZ == anterior.NumeroCRZ + 1;
+
+            if (!crzConsecutivo)
+                divergencias.Add(string.Format("CRZ {0} não sucede o CRZ {1} de {2}.",
+                    NumeroCRZ, anterior.NumeroCRZ, FormaterUtils.FormatDate(anterior.DataMovimento)));
+
+            if (NumeroCRO < anterior.NumeroCRO)
+                divergencias.Add(string.Format("CRO {0} é menor que o CRO {1} da redução anterior.",
+                    NumeroCRO, anterior.NumeroCRO));
+
+            // Com redução faltante ou CRO diferente, os totais não são comparáveis.
+            if (crzConsecutivo && NumeroCRO == anterior.NumeroCRO)
+            {
+                decimal esperado = anterior.ValorGrandeTotal + VendaBrutaDiaria;
+
+                if (ValorGrandeTotal != esperado)
+                    divergencias.Add(string.Format("Grande Total {0} difere do esperado {1} (anterior {2} mais venda bruta {3}).",
+                        ValorGrandeTotal, esperado, anterior.ValorGrandeTotal, VendaBrutaDiaria));
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Indica se esta redução é da mesma impressora e de data de movimento maior que a outra.
+        /// </summary>
+        private bool EhPosteriorA(PafReducaoZVO outra)
+        {
+            return string.Equals(NumeroSerie, outra.NumeroSerie, StringComparison.OrdinalIgnoreCase)
+                && DataMovimento.Date > outra.DataMovimento.Date;
+        }
+
+        /// <summary>
         /// Shows only the movement date. Reductions of different printers on the same day display
         /// alike.
         /// </summary>
